On the login screen, removing one saved e-mail or clearing the whole history puts a different address in the e-mail box but leaves the rest of the form wrong. The keep-session box jumps back to its saved setting and discards what the user just chose. Any status hint, error message or typed password still belongs to the address that has gone.

Using the history menu should leave the keep-session choice alone. When the address in the box changes, the old hint, error and password should go too. If it does not change, they should stay. Opening the screen should still restore the saved keep-session setting.

Both history menu handlers do their work in the service and then call CarregarEmails, which the constructor also uses. That method sets the list, puts the first saved address in CmbEmail, or an empty string when there is none, and sets ChkManterSessao from Settings.Default.ManterSessaoIniciada. All three steps are right when the window is being built. Only the first two are right when the user has merely tidied up the saved addresses, and that sharing is the root of the first problem.

The keep-session box is the clearest fault. Suppose the saved setting is false, the user ticks the box and then removes an old address from the menu. Under the present lines CarregarEmails writes false back into IsChecked, so the tick disappears without a word. A user who does not look again logs in with the opposite of what they chose. With the restore living in the constructor, the same sequence leaves IsChecked at true, because nothing on the menu path touches it.

The second fault is what the reload leaves behind. Say the history holds ana@example.com and rui@example.com in that order, the box shows the first, and the form carries an error and a typed password. Choosing remove leaves rui@example.com in the box, yet neither the handler nor CarregarEmails touches TxtErro, TxtEstadoEmail or TxtPassword. The error then reads as if it were about Rui's address, and so does any hint. The password box still holds what was typed for Ana, and since its content is masked nobody can tell from looking.

I move the checkbox line into the constructor, directly after CarregarEmails, so the order of work at opening stays as it is. A boolean parameter on CarregarEmails would also do, but it would make a method about e-mails carry a switch for something unrelated. Saving and restoring the tick around the reload would hide the mistake instead of removing it. The other windows that open this one use the constructor without arguments, and they still get a window with the saved setting applied.

For the leftovers I want one method that both menu handlers call, since removing and clearing have the same consequence for the form. It reloads the history, compares the new text of the box with the address that was there before, and only when they differ hides the two messages and clears the password. Putting this into CarregarEmails itself would run it during construction too, where there is no earlier address to compare with and nothing typed yet.

The comparison matters because the reload does not always change the box. If the box is blank and the history is empty, clearing it again leaves an empty string where there was one, and an error asking for an e-mail would still be true. Wiping it would be a small regression. With the previous value "" and the new value "" the method returns early and the form stays as it was. With "ana@example.com" before and "rui@example.com" after, it goes on to clear. An exact comparison is enough: if only the letter case differs, the worst result is that the password has to be typed again.

The previous address has to be read before the service call, not inside the shared method. The service probably hands out a separate list each time, but that still has to be checked, and if the combo were bound to a live collection the removal could alter its text before I read it. Reading first and passing the value along makes the order irrelevant. It also means the remove handler uses the same trimmed text for the removal and for the comparison.

I choose to hide the hint instead of working it out again for the new address. The constructor fills the box without asking for a hint, so a prefilled address with no hint is how the form normally starts. The hint is probably written when the box loses focus, in which case it returns the next time the user leaves it. Recomputing would add an account lookup to a menu action that only concerns the saved list.

Two comments become false and have to be mended. The summary on CarregarEmails says that reloading resets the keep-session box, and the one on MostrarErro says that nothing here hides errors again. The first should now say that the box is left alone and why, and the second should name the history menu as the case that hides an error. MostrarErro itself needs no change, because it sets Visibility to Visible each time, so an error raised after a hidden one still appears.

A test should drive the window with a two-entry history. It should flip the keep-session box away from the saved value, remove the current address and check that the choice survives, that both messages are collapsed and that the password is empty. Clearing the history should give the same result with an empty e-mail box. A third case should start from a blank box and an empty history, show an error, clear, and find the error still visible. A last one should confirm that a new window picks up the saved keep-session value, both true and false.

@@ -31,6 +31,9 @@
             // is set at that moment.
             AplicarTraducoes();
             CarregarEmails();
+            // Restored only when the window opens. From then on the box belongs to the user, and
+            // reloading the e-mail history must not undo their choice.
+            ChkManterSessao.IsChecked = Settings.Default.ManterSessaoIniciada;
 
             // The setup redirect and focus are deferred to Loaded, so they happen once the window
             // is on screen.
@@ -85,8 +88,9 @@
         }
 
         /// <summary>
-        /// Reloading also resets the keep-session box to the saved setting. When the history is
-        /// empty, ?? leaves the e-mail box as an empty string rather than null.
+        /// Fills the list and puts the first saved e-mail in the box. The keep-session box is left
+        /// alone, because the history menu reloads through here too. When the history is empty,
+        /// ?? leaves the e-mail box as an empty string rather than null.
         /// </summary>
         private void CarregarEmails()
         {
@@ -94,7 +98,6 @@
 
             CmbEmail.ItemsSource = emails;
             CmbEmail.Text = emails.FirstOrDefault() ?? "";
-            ChkManterSessao.IsChecked = Settings.Default.ManterSessaoIniciada;
         }
 
         /// <summary>
@@ -168,7 +171,8 @@
         }
 
         /// <summary>
-        /// Errors stay visible until another message replaces them; nothing here hides them again.
+        /// Errors stay visible until another message replaces them, or until the history menu puts
+        /// a different e-mail in the box.
         /// </summary>
         private void MostrarErro(string mensagem)
         {
@@ -176,18 +180,50 @@
             TxtErro.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Hides the e-mail hint and the error together, once the address they were about is no
+        /// longer in the box.
+        /// </summary>
+        private void EsconderMensagens()
+        {
+            TxtEstadoEmail.Visibility = Visibility.Collapsed;
+            TxtErro.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Reloads the history after the menu changed it. If that puts a different e-mail in the
+        /// box, the messages and the password typed for the previous one are cleared as well.
+        /// </summary>
+        private void RecarregarHistorico(string emailAnterior)
+        {
+            CarregarEmails();
+
+            // Same address as before (for example, still blank): what the form shows remains true.
+            if (CmbEmail.Text.Trim() == emailAnterior)
+            {
+                return;
+            }
+
+            EsconderMensagens();
+            TxtPassword.Clear();
+        }
+
         private void MenuRemoverEmail_Click(object sender, RoutedEventArgs e)
         {
             // Removes whatever text is in the box, trimmed, then reloads the list and the
             // prefilled e-mail.
-            LoginEmailHistoricoService.RemoverEmail(CmbEmail.Text.Trim());
-            CarregarEmails();
+            string email = CmbEmail.Text.Trim();
+
+            LoginEmailHistoricoService.RemoverEmail(email);
+            RecarregarHistorico(email);
         }
 
         private void MenuLimparEmails_Click(object sender, RoutedEventArgs e)
         {
+            string email = CmbEmail.Text.Trim();
+
             LoginEmailHistoricoService.Limpar();
-            CarregarEmails();
+            RecarregarHistorico(email);
         }
 
         private void BtnCriarConta_Click(object sender, RoutedEventArgs e)
